On the level-select menu, the highlighted level and the play button disappear as soon as either page arrow is pressed, and they never come back. If a player opens the menu on the page with their highest level, looks at the next page and returns, nothing is selected and the play button is gone until they tap a level again. The stored choice is still there, so the menu should show it again. Whenever the shown page holds the chosen level, that level should be highlighted. The play button should appear too if the level is unlocked, just as after tapping it.

Today the selection state and the page state are handled separately, and page navigation only destroys the selection. Each tap on a level button writes its number to "SelectLevel", highlights the matching entry in selectedImage and, for levels 2 to 10, shows LevelSelectButton only when HighestLevelA1 has reached that level. Start writes highest_level into "SelectLevel" and highlights it. press_left and press_right both start by switching off every entry in selectedImage and hiding LevelSelectButton. They then move pageNo and swap the active page. Nothing in either arrow ever looks at "SelectLevel" again.

The doc comment on press_left explains why: the selected level may lie on a different page. That reason holds for the first arrow press. It does not hold for a return to the page that holds the level. Take HighestLevelA1 stored as 5. Start opens page 1, writes 5 to "SelectLevel", highlights index 4 and shows the play button. press_left moves to page 2 and clears everything, which is reasonable. press_right brings back page 1, but index 4 stays dark and the button stays hidden. The stored value is still 5, and level_handelling.Start would still load level 5 if the button could be pressed.

I want each arrow to end by re-deriving the selection from "SelectLevel" against the page now shown. That needs a single answer to "which page holds level n". Right now that rule lives only inside Start, as three branches that test hlA1 against 3 and 6. Each branch repeats the same loop that deactivates every page and then activates pages[pageNo]. The arrows have their own copies of that loop. I will pull the rule into a small PageOfLevel helper and the page switching into a ShowPage helper. Start, both arrows and the new restore step can then share one definition, and the restore cannot drift from the page Start opens.

PageOfLevel computes (level - 1) / 3 and clamps it to the range 0 to 2. I checked it against the branches it replaces. Levels 1 to 3 give 0 and 4 to 6 give 1, and 7, 8 and 9 give 2. Level 10 gives 3, which the clamp brings back to 2. That matches the old "hlA1 > 6" branch and the fact that page 2 is the last page. For hlA1 of 0, C# integer division turns -1 / 3 into 0. For larger negative values the lower clamp gives 0. That matches the old "hlA1 <= 3" branch, so Start opens exactly the same page for every stored value. This matters because a test asserts that pages[page] is active in the hierarchy after start-up.

The restore step is a RefreshSelection method. It first does what both arrows do today, clearing every highlight and hiding LevelSelectButton. It then reads "SelectLevel" and returns early if the value is outside 1 to selectedImage.Length or lies on a page other than pageNo. Otherwise it switches on selectedImage[selected - 1]. It re-reads HighestLevelA1 into hlA1, the same way level2 to level10 do, and shows the play button when the level is 1 or hlA1 is at least the level. The special case for level 1 mirrors level1, which shows the button without any check. A restored selection therefore looks exactly like the one the player would get by tapping that level again.

The bounds check is not generic defensiveness. "SelectLevel" is written by Start and the level buttons, but it persists between sessions. Any value that does not map to an entry in selectedImage would throw an index error on an arrow press, which cannot happen today. When the read finds no stored value, I use highest_level as the default, which is the same value Start writes.

RefreshSelection only reads "SelectLevel" and never writes it. The arrows must not change which level the game scene receives. Restoring the highlight is display only. A player who tapped locked level 8 still has 8 stored, and the play button stays hidden on page 2 just as it did right after the tap.

I considered folding level1 to level10 into one parameterised routine that the restore could also call. That would rewrite ten public handlers that scene buttons and tests invoke by name, and it would roughly double the size of the work. It would also make the restore write "SelectLevel", which I want to avoid. The unlock rule in RefreshSelection is short enough that repeating it is the smaller risk.

I also considered letting Start use RefreshSelection for its own highlight. Start today indexes selectedImage[highest_level - 1] and shows the button without any check. If the stored highest level were 0 or less, that would behave differently from a guarded restore. Since the task is about page navigation, I leave Start's highlight code alone and only change how it picks and shows the page.

In the arrows, the two clearing loops disappear at the top, because RefreshSelection does that clearing. The page loop becomes a call to ShowPage, followed by RefreshSelection. The interactable handling of right and left stays where it is, and so does the odd highest_level check at the end of press_right. The press_left doc comment has to be mended, because it now says the arrows only clear. The comment on the hlA1 field also changes, because hlA1 is now re-read on page changes as well as by the level buttons.

Here is a worked example with a fresh save where HighestLevelA1 is 2. Start opens page 0 and stores 2. After level3, "SelectLevel" is 3, index 2 is lit and the button is hidden because 2 < 3. press_left moves to page 1, where level 3 is on page 0, so everything stays cleared in both versions. press_right returns to page 0. Today nothing is lit. With the change, index 2 is lit again and the button stays hidden, because hlA1 is still 2.

In the earlier example with HighestLevelA1 at 5, the same left-right round trip ends with index 4 lit and the play button visible. Today it ends with neither.

Edge cases are limited. Pressing press_left while already on page 2 keeps pageNo at 2, as the bound does today. The clear-then-restore sequence simply re-shows the selection if it lives on page 2, where today it would vanish. Pressing an arrow before any level has been tapped relies on the value Start wrote, so the highest unlocked level reappears whenever its page comes back. common and Garage are untouched, so the ad fallback order and the scene load stay as they are.

A test should pin down the round trip. Set HighestLevelA1 to 5, start the menu, call press_left and then press_right, and assert that selectedImage[4] is active and LevelSelectButton is active. A second case should select level 3 with only 2 unlocked and do the same round trip. It should assert that selectedImage[2] is active, that the button is inactive, and that "SelectLevel" still reads 3 afterwards. A third should confirm that page 0, 1 or 2 is the active page for stored highest levels of 3, 4 and 10, so the Start behaviour is locked in.

@@ -38,8 +38,8 @@
 	public GameObject[] pages;
 
         /// <summary>
-        /// hlA1 is re-read from PlayerPrefs whenever a level button checks whether its level is
-        /// unlocked.
+        /// hlA1 is re-read from PlayerPrefs whenever a level button or a page change checks whether
+        /// a level is unlocked.
         /// </summary>
         int hlA1, hlA2, hlA3, hlA4, hlA5, hlA6;
     void Start () 
@@ -60,33 +60,8 @@
 			}
 			// Three levels per page: 1 to 3 open page 0, 4 to 6 page 1, 7 and above page 2; e.g. 5
 			// opens page 1.
-			if (hlA1 <= 3)
-			{
-				for (int i = 0; i < pages.Length; i++) 
-				{
-					pages [i].SetActive (false);
-				}
-				pageNo = 0;
-				pages [pageNo].SetActive (true);
-			}
-			else if (hlA1 > 3 && hlA1 <= 6) 
-			{
-				for (int i = 0; i < pages.Length; i++) 
-				{
-					pages [i].SetActive (false);
-				}
-				pageNo = 1;
-				pages [pageNo].SetActive (true);
-			}
-			else if (hlA1 > 6) 
-			{
-				for (int i = 0; i < pages.Length; i++) 
-				{
-					pages [i].SetActive (false);
-				}
-				pageNo = 2;
-				pages [pageNo].SetActive (true);
-			}
+			pageNo = PageOfLevel(hlA1);
+			ShowPage(pageNo);
 
         for (int i = 0; i < selectedImage.Length; i++) 
 		{
@@ -118,6 +93,58 @@
        
     }
 
+    /// <summary>
+    /// Page holding the given level: three levels per page, level 7 and above on page 2, the same
+    /// page Start opens for the highest unlocked level.
+    /// </summary>
+    int PageOfLevel(int level)
+    {
+        int page = (level - 1) / 3;
+        if (page < 0)
+        {
+            page = 0;
+        }
+        else if (page > 2)
+        {
+            page = 2;
+        }
+        return page;
+    }
+
+    void ShowPage(int page)
+    {
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i].SetActive(false);
+        }
+        pages[page].SetActive(true);
+    }
+
+    /// <summary>
+    /// Clears the highlight and hides the play button, then, if the level stored in "SelectLevel"
+    /// lies on the page now shown, highlights it again and shows the play button when that level
+    /// is unlocked. "SelectLevel" itself is only read, never written.
+    /// </summary>
+    void RefreshSelection()
+    {
+        for (int i = 0; i < selectedImage.Length; i++)
+        {
+            selectedImage[i].SetActive(false);
+        }
+        LevelSelectButton.SetActive(false);
+        int selected = PlayerPrefs.GetInt("SelectLevel", highest_level);
+        if (selected < 1 || selected > selectedImage.Length || PageOfLevel(selected) != pageNo)
+        {
+            return;
+        }
+        selectedImage[selected - 1].SetActive(true);
+        hlA1 = PlayerPrefs.GetInt("HighestLevelA1", 1);
+        if (selected <= 1 || hlA1 >= selected)
+        {
+            LevelSelectButton.SetActive(true);
+        }
+    }
+
     public void level1()
     {
         PlayerPrefs.SetInt("SelectLevel", 1);
@@ -269,27 +296,19 @@
     }
     /// <summary>
     /// This handler moves toward page 2 and press_right toward page 0; both clear the highlight and
-    /// hide the play button because the selected level may lie on a different page.
+    /// hide the play button, then restore them when the new page holds the level in SelectLevel.
     /// </summary>
     public void press_left()
 	{
         clickSound();
-        for (int i = 0; i < selectedImage.Length; i++)
-        {
-            selectedImage[i].SetActive(false);
-        }
-        LevelSelectButton.SetActive(false);
 		right.GetComponent<Button>().interactable = true;
 		// Bounded so pages[pageNo] stays inside the three pages.
 		if (pageNo < 2)
 		{
 			pageNo++;
 		}
-		for (int i = 0; i < pages.Length; i++) 
-		{
-			pages[i].SetActive (false);
-		}
-		pages[pageNo].SetActive (true);
+		ShowPage(pageNo);
+		RefreshSelection();
 
 
 		if (pageNo >= 2) 
@@ -300,22 +319,14 @@
 	public void press_right()
 	{
         clickSound();
-        for (int i = 0; i < selectedImage.Length; i++)
-        {
-            selectedImage[i].SetActive(false);
-        }
-        LevelSelectButton.SetActive(false);
 		left.GetComponent<Button>().interactable = true;
 		// Never drops below 0, so pages[pageNo] stays in range.
 		if (pageNo > 0)
 		{
 			pageNo--;
 		}
-		for (int i = 0; i < pages.Length; i++)
-		{
-			pages [i].SetActive (false);
-		}
-				pages[pageNo].SetActive (true);
+		ShowPage(pageNo);
+		RefreshSelection();
 
 
 		if (pageNo <= 0)
